When a quick save that belongs to a user is used while no current user is set, the log is little help. Load, asynchronous load and save all write the same sentence, which does not say which operation or file was affected and always claims the user is null. Reset writes nothing at all, so a skipped reset looks like a successful one. Each of these four cases should leave a warning that identifies the operation, the file and the actual state of the current user. Results and which data gets touched must stay as they are.

The load, asynchronous load and save paths each end in a branch for a user file with no current user, and all three write the identical text "ProfileManager: ProfileManager.Instance.CurrentUser == null". After that, load returns ELoadResult.CurrentUserNotSelected, the asynchronous load puts the same value in m_LastLoadResult, and save returns ESaveResult.CurrentUserNotSelected. The code a caller receives is fine; the log line is the weak part. If a game touches several slots at startup, I get several equal lines and cannot tell which slot or which call each one belongs to.

Reset is worse. For a user file it checks string.IsNullOrEmpty on ProfileManager.Instance.CurrentUser and, when that check finds no user, simply falls out of the method. The method returns void, so the caller has no result to inspect either, and the comment above the block admits that the skip is silent. Someone who resets a slot too early sees the old data survive with no hint why.

The wording has a second flaw. The reset check accepts neither null nor an empty string, and load and save probably rest on the same check, since they report the same condition. So an empty user name can lead to a line that says the user is null. Those two states point to different mistakes: null suggests nobody has been selected, while empty suggests that somebody passed a blank name. A diagnostic should not merge them, let alone state the wrong one.

I want one private helper, WarnNoCurrentUser, that takes the operation word, the name the caller passed and the registration key. Writing four longer literals in place would also work, but the present triplicate shows where that leads: the copies drift or stay equally vague. With one helper the sentence is built once, and each site only supplies what it alone knows. It can be static, because it touches only ProfileManager.Instance and Logger, and it hands Logger.Warn a single string just as the existing calls do.

Both the plain name and the key belong in the message. The plain name is what the caller wrote, so it is what they will search for in their own code. The key is the suffixed form under which the quick save is registered, and it separates this entry from a normal save with the same name. At all three existing warning sites aNameFile and lKey are already at hand, so nothing has to be computed for the log.

Take a load of "Slot1" as a user file, with key "/Slot1_Qu" and a null user. Today the log says "ProfileManager: ProfileManager.Instance.CurrentUser == null" and load returns CurrentUserNotSelected. With the helper it says: ProfileManager: ProfileManager.Instance.CurrentUser is null, load of quick save "Slot1" (key "/Slot1_Qu") skipped. The return value is the same. For a reset of the same slot with an empty user, today nothing is written; afterwards the line reads "is empty" and "reset of quick save", and the data is still left alone.

In reset I prefer to turn the nested conditions into early returns: global file first, then user file with a user, then the warning as the last statement. An added else inside the nested block would behave the same, but the flat order matches how load and save end, with the failure case at the bottom. The two calls to ResetDataFile keep their arguments, so the key is still what gets passed and not a full path. The comment about the silent skip would become false, so it has to go; the one about the key stays in substance and moves above both calls, because it is true of each of them.

Severity stays at warning, also for reset. An error would suggest that something broke, whereas this is a call made too early, and the neighbouring cases already treat it as a warning. I also leave the reset signature alone: returning a result might be nicer, but it would change the public surface for something the log can convey. The price is that projects which reset before choosing a user will now see a line they did not see before, which is the point.

The message keeps the "ProfileManager: " prefix, so filtering on that still works, but anything that matches the full old sentence will stop matching. I doubt that code depends on it, though a quick search for the text is worthwhile. The stream class that uses this registry passes false as the user flag when it loads and saves, so it does not enter these branches and its log output should not move.

A test should capture the warnings and run load, asynchronous load, save and reset on a registered user file, once with a null user and once with an empty one. Each run should give exactly one warning from this helper, with the right operation word, name, key and state, and the existing result values where there are any. For reset it should also confirm that the reset callback is not invoked without a user, that it is still reached with one, and that a global reset works with no user and without this warning.

@@ -27,6 +27,21 @@
         public string GetSuffixQuick { get { return SUFFIX_QUICK; } }
 
         /// <summary>
+        /// Warns that an operation on a user file was skipped because no current user is set.
+        /// aOperation is the word shown in the message, e.g. "load" or "reset".
+        /// aNameFile is the name the caller passed, aKey the suffixed key it is registered with.
+        /// </summary>
+        private static void WarnNoCurrentUser(string aOperation, string aNameFile, string aKey)
+        {
+            // The callers test with string.IsNullOrEmpty, so the user can be null or empty here.
+            string lUserState = ProfileManager.Instance.CurrentUser == null ? "null" : "empty";
+
+            Logger.Warn("ProfileManager: ProfileManager.Instance.CurrentUser is " + lUserState
+                + ", " + aOperation + " of quick save \"" + aNameFile + "\""
+                + " (key \"" + aKey + "\") skipped");
+        }
+
+        /// <summary>
         /// Method to register a new file on the profile manager system
         /// </summary>
         public void Register(string aNameFile, Action<BinaryReader, int> aLoad, Action<BinaryWriter> aSave, Action aReset, int aVersion, bool aUserfolder, bool aCloudBackup)
@@ -83,7 +98,7 @@
                 return LoadDataFromFile(GetUserPath(PATH_FOLDER_BASE, lNameFile), m_DicDatasUser[lKey]);
             }
 
-            Logger.Warn("ProfileManager: ProfileManager.Instance.CurrentUser == null");
+            WarnNoCurrentUser("load", aNameFile, lKey);
             return ELoadResult.CurrentUserNotSelected;
         }
 
@@ -108,7 +123,7 @@
             }
             else
             {
-                Logger.Warn("ProfileManager: ProfileManager.Instance.CurrentUser == null");
+                WarnNoCurrentUser("async load", aNameFile, lKey);
                 m_LastLoadResult = ELoadResult.CurrentUserNotSelected;
             }
         }
@@ -139,7 +154,7 @@
                 return SaveDataToFile(GetUserPath(PATH_FOLDER_BASE, lNameFile), m_DicDatasUser[lKey]);
             }
 
-            Logger.Warn("ProfileManager: ProfileManager.Instance.CurrentUser == null");
+            WarnNoCurrentUser("save", aNameFile, lKey);
             return ESaveResult.CurrentUserNotSelected;
         }
 
@@ -159,21 +174,23 @@
                 return;
             }
 
-            // With no current user, a user-file reset is skipped silently, with no warning and no
-            // result.
-            if (aUserFile)
-            {
-                if (!string.IsNullOrEmpty(ProfileManager.Instance.CurrentUser))
-                {
-                    // The key, not a full path, is passed; it is used only to name the file in
-                    // warnings.
-                    ResetDataFile(lKey, m_DicDatasUser[lKey]);
-                }
-            }
-            else
+            // The key, not a full path, is passed to ResetDataFile; it is used only to name the
+            // file in warnings.
+            if (!aUserFile)
             {
                 ResetDataFile(lKey, m_DicDatasGlobal[lKey]);
-            }
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(ProfileManager.Instance.CurrentUser))
+            {
+                ResetDataFile(lKey, m_DicDatasUser[lKey]);
+                return;
+            }
+
+            // This method returns no result, so the warning is the only sign that the reset was
+            // skipped.
+            WarnNoCurrentUser("reset", aNameFile, lKey);
         }
 
         /// <summary>
